The endpoint catalog promises that GET entries are "Read" and every POST, PUT or DELETE is "Write" or "Control", and that Method plus Path tells entries apart. None of this is enforced. A mutating entry written without an access level quietly becomes "Read". Any access string, including misspellings like "read", is accepted, and the same method and path can be listed twice. Anything that relies on the access level, such as a warning on control actions, would then show the endpoint wrongly. The catalog should reject these mistakes when it loads, and record construction should reject unknown access levels.

The catalog is a fixed list of ApiEndpointReference records built through the private Endpoint helper. The helper's access parameter defaults to "Read", and it passes its arguments straight to the record. The record's Access is a plain positional string. Its own comment says any other value is accepted unchecked. AllEndpoints is just Groups flattened with SelectMany and ToList.

So the catalog's rules exist only as comments. The helper comment says every GET relies on the default and every POST, PUT and DELETE passes "Write" or "Control" explicitly. The MethodPath comment says the combined method and path is what tells entries apart. Nothing checks either rule.

The most dangerous gap is the default. Today Endpoint("POST", "/api/devices/{deviceId}/gigaair/fan/speed", "Set Giga Air fan speed.") with the "Control" left off compiles and yields Access "Read". A control endpoint would then be shown as harmless, and nothing would notice. The root cause is that the default ignores the method.

I considered letting the helper derive the level from the method, with GET as Read and everything else as Write. That would guess wrong for the control entries, which are also POSTs, so the distinction the catalog exists to carry would be lost. Instead the helper will take a nullable access. Leaving it out is allowed only for GET. A non-GET without a level throws InvalidOperationException, and so does any entry whose level does not fit its method: a GET marked Write or Control, or a non-GET marked Read.

These checks run inside the static initializer of ApiEndpointCatalog. A broken entry therefore surfaces as a TypeInitializationException the first time the catalog is touched, not as wrong data later. For a hand-maintained fixed list that is the behaviour I want. Every current entry passes: all GETs rely on the default, and every POST, PUT and DELETE already states Write or Control.

The record itself is public, so the level check also belongs there, not only in the helper. I will add a small ApiAccessLevels class holding the three constants and an internal Validate that returns the value unchanged or throws ArgumentException. Validate uses an exact `is Read or Write or Control` match, so casing variants are rejected.

A field initializer on the primary constructor parameter covers construction. But a with-expression bypasses the constructor and goes through the init accessor. So Access becomes an explicitly declared property whose init also validates, backed by one readonly field. Equality and Deconstruct still see the same value. The parameter default becomes ApiAccessLevels.Read, which is the same constant "Read", so callers omitting the argument are unaffected.

Two examples show the difference. new ApiEndpointReference("GET", "/api/health", "x", "read") today gives Access "read". After the change it throws ArgumentException naming the parameter access. Likewise, an existing record used as `r with { Access = "Admin" }` is accepted today and throws afterwards. A record built with "Control" behaves exactly as before. Null is also rejected by the same pattern check, which is consistent with rejecting any unknown level.

For duplicates, AllEndpoints will be built by a private Flatten helper. It keeps the same SelectMany/ToList ordering and then adds each MethodPath to an ordinal HashSet, throwing InvalidOperationException on the first repeat. Suppose "GET /api/health" were pasted into two groups. Today AllEndpoints would hold 58 entries with an indistinguishable pair. After the change the catalog refuses to load. The existing catalog reuses paths only under different methods, such as "/api/operations/logbook" and "/api/reports/scheduled". Those MethodPaths differ, so the list stays at 57 entries in the same order.

Ordering still matters. Flatten(Groups) remains an initializer declared after Groups, so the comment about textual order stays accurate. Flatten itself is a method, so its position is irrelevant. I also need to update the comments the change makes false: the record summary that calls Access unchecked, the helper summary about the default, and the AllEndpoints summary, which now also mentions the duplicate check. The MethodPath summary gains a clause noting that duplicates are refused.

Tests should pin down several things. The catalog loads with 57 entries. Every GET has Access "Read", and every other method has "Write" or "Control". All MethodPaths are distinct. Constructing a record with "read", "Admin" or null throws ArgumentException, and so does a with-expression setting an unknown level. The helper is private, so its method and level rule can be covered only indirectly. That mostly comes down to the catalog still initialising, plus the uniform-level assertions above.

@@ -8,20 +8,31 @@
 namespace AlveTia.App.ViewModels;
 
 /// <summary>
-/// Describes one endpoint; the shown catalog uses "Read", "Write" or "Control" for Access, and
-/// since Access is a plain string, any other value is also accepted unchecked.
+/// Describes one endpoint; Access must be exactly "Read", "Write" or "Control" (see
+/// ApiAccessLevels), and any other value is rejected on construction and in a with-expression.
 /// </summary>
 public sealed record ApiEndpointReference(
     string Method,
     string Path,
     string Description,
-    string Access = "Read")
+    string Access = ApiAccessLevels.Read)
 {
+    private readonly string _access = ApiAccessLevels.Validate(Access);
+
+    /// <summary>
+    /// Declared explicitly so the constructor and with-expressions share the same check.
+    /// </summary>
+    public string Access
+    {
+        get => _access;
+        init => _access = ApiAccessLevels.Validate(value);
+    }
+
     /// <summary>
     /// Joins method and path with one space, e.g. Method "GET" and Path "/api/devices/{id}" give
     /// "GET /api/devices/{id}". Some paths repeat under different methods
     /// ("/api/operations/logbook" is both GET and POST), so this combined text, not Path alone, is
-    /// what tells such entries apart.
+    /// what tells such entries apart, and the catalog refuses to list the same MethodPath twice.
     /// </summary>
     public string MethodPath => $"{Method} {Path}";
 }
@@ -35,18 +46,49 @@
     IReadOnlyList<ApiEndpointReference> Endpoints);
 
 /// <summary>
+/// The three access levels the catalog uses; matching is exact, so "read" is not a level.
+/// </summary>
+public static class ApiAccessLevels
+{
+    public const string Read = "Read";
+    public const string Write = "Write";
+    public const string Control = "Control";
+
+    internal static string Validate(string access) =>
+        access is Read or Write or Control
+            ? access
+            : throw new ArgumentException(
+                $"Unknown API access level '{access}'; expected {Read}, {Write} or {Control}.",
+                nameof(access));
+}
+
+/// <summary>
 /// Both properties are getter-only statics set by initializers, so the lists are built once per app
 /// domain and every caller sees the same instances.
 /// </summary>
 public static class ApiEndpointCatalog
 {
     /// <summary>
-    /// Helper that keeps the catalog entries short; leaving out access yields "Read", which is how
-    /// every GET entry is written, while each POST, PUT and DELETE entry passes "Write" or
-    /// "Control" explicitly.
-    /// </summary>
-    private static ApiEndpointReference Endpoint(string method, string path, string description, string access = "Read") =>
-        new(method, path, description, access);
+    /// Helper that keeps the catalog entries short; leaving out access yields "Read" only for GET,
+    /// which is how every GET entry is written, while each POST, PUT and DELETE entry must pass
+    /// "Write" or "Control" explicitly. A non-GET without access, or a level that does not fit
+    /// the method, throws so the catalog fails to load rather than misreport an endpoint.
+    /// </summary>
+    private static ApiEndpointReference Endpoint(string method, string path, string description, string? access = null)
+    {
+        var isGet = method == "GET";
+        var level = access ?? (isGet
+            ? ApiAccessLevels.Read
+            : throw new InvalidOperationException($"{method} {path} must state its access level explicitly."));
+
+        if (isGet != (level == ApiAccessLevels.Read))
+        {
+            throw new InvalidOperationException(
+                $"{method} {path} is marked '{level}', which does not fit its method.");
+        }
+
+        return new(method, path, description, level);
+    }
 
     /// <summary>
     /// Fifteen groups, from "Core" to "Giga Telemetry And Control". Entries are grouped by feature
@@ -162,10 +204,26 @@
     /// <summary>
     /// Must stay declared after Groups: static initializers run in textual order, so if moved
     /// above, Groups would still be null here and SelectMany would throw during type
-    /// initialization. ToList builds the flat list once, giving 57 entries in group order (4 Core,
-    /// then 3 Site, 6 Devices, and so on); later changes to the lists in Groups would not reach
-    /// this copy, though the records themselves are shared.
-    /// </summary>
-    public static IReadOnlyList<ApiEndpointReference> AllEndpoints { get; } =
-        Groups.SelectMany(group => group.Endpoints).ToList();
+    /// initialization. Flatten builds the flat list once, giving 57 entries in group order (4 Core,
+    /// then 3 Site, 6 Devices, and so on), and throws if two entries share a MethodPath; later
+    /// changes to the lists in Groups would not reach this copy, though the records themselves
+    /// are shared.
+    /// </summary>
+    public static IReadOnlyList<ApiEndpointReference> AllEndpoints { get; } = Flatten(Groups);
+
+    private static List<ApiEndpointReference> Flatten(IReadOnlyList<ApiEndpointGroup> groups)
+    {
+        var endpoints = groups.SelectMany(group => group.Endpoints).ToList();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var endpoint in endpoints)
+        {
+            if (!seen.Add(endpoint.MethodPath))
+            {
+                throw new InvalidOperationException(
+                    $"Endpoint '{endpoint.MethodPath}' is listed more than once in the API catalog.");
+            }
+        }
+
+        return endpoints;
+    }
 }
